The language helper treats every folder next to the running assembly as an installed language if its name is a culture name, whatever the folder contains. Libraries shipped with the program can bring culture folders of their own, and an empty folder counts too, so a user may be offered a language that has no translations.

Let a caller state, when creating the helper, which assembly's translations it needs, and list only languages whose folder holds that assembly's satellite resource file. Other culture folders are skipped silently. A helper created without naming an assembly must return exactly what it returns today.

The helper decides that a language is installed from the folder name alone. In AddLanguage it passes langDirectoryInfo.Name to CultureInfo.GetCultureInfo, and if that succeeds and the key is not in the dictionary yet, it adds the culture name with a path built from it. Nothing looks inside the folder. The header comment says the same: a subdirectory with a recognised culture name becomes an entry.

That is a weak test for a list of UI languages. In .NET, satellite assemblies live in culture-named folders next to the program, and every library that ships localised resources uses the same layout. A dependency with a German satellite file therefore creates a de folder even if the UI itself has no German text. An empty folder left behind by an uninstall looks the same. In both cases the present code reports a language whose selection would most likely just show the neutral texts.

Take an assembly in C:\App and a caller that cares about an assembly called Shell. Suppose C:\App\fr holds Shell.resources.dll and C:\App\de holds only Widgets.resources.dll. Today the dictionary gets both "fr" with C:\App\fr and "de" with C:\App\de. With the new constructor argument set to "Shell", the helper looks for Shell.resources.dll in each folder, so "fr" is added with the same value as before and "de" is left out. Without the argument both entries remain.

The rule has to be optional. CultureSetting creates the helper with no arguments and reads the result as an IDictionary of strings, and it must keep getting what it gets now. I also can't assume which assembly carries the UI texts; it is probably the one the helper lives in, but that still has to be checked before any caller switches over. So I keep the parameterless constructor and chain it to the new one with null, which means no restriction. I treat an empty name the same way, because otherwise the helper would search for a file called just .resources.dll and quietly return nothing.

A looser rule would be to accept any folder holding some file that ends in .resources.dll. It needs no name from the caller, but it only solves the empty folder. The de folder in my example would still pass because of Widgets.resources.dll, and that is the more likely case in a real installation. Asking for the file of one named assembly answers the question that matters, namely whether these particular texts exist in that language.

Another option is to ask the runtime for the satellite assembly of each culture. That would load files just to fill a list, and a missing one shows up as an exception. A plain File.Exists on the folder's full name combined with the expected file name is cheaper and has no side effects. It also returns false rather than throwing when the file cannot be reached, so an unreadable folder is simply not listed. That matters here because the empty catch at the end of AddLanguage would swallow any exception without a trace.

I put the check right after GetCultureInfo. A folder such as logs should still be rejected first by its name if the runtime does not know it as a culture, and only real candidates cost a file lookup. The check uses the folder itself rather than the path stored in the dictionary, since that path is assembled from the culture's name, and on a case-sensitive file system the two could differ. The key and the stored value are built as before.

The dictionary is shared between calls, as the comment on GetLanguages says, and keys already present are not added again. With a named assembly, a folder that gains its satellite file later is picked up by the next call, since it was never added. The reverse does not hold: an entry stays once it has been listed, even if the file disappears. That matches how the helper treats existing keys today, so I leave it alone and say so in the comment. The header comment also needs the additional reason for skipping a folder, as it would otherwise describe only the name test.

Regional cultures deserve a thought. If fr holds the file and fr-FR exists without it, only "fr" is listed. Resource lookup would fall back from fr-FR to fr, so the regional entry could work in a sense, but it offers the user nothing that fr does not. Judging each folder by its own content keeps the rule easy to explain. The caller has to pass the simple assembly name without extension, and the parameter comment states that.

A test should create culture folders beside the test assembly: one with the expected file, one with another library's file and one empty. With the name given, only the first may appear, with its usual path; with no name, null or an empty string, all three must appear. A further case should add the missing file between two calls on the same helper and expect the language in the second result. Deleting the file after a language has been listed should leave the entry in place, which pins down the documented behaviour.

@@ -1,8 +1,10 @@
 /*
  * Finds the installed UI languages by looking at the subdirectories next to the running assembly.
  * Each subdirectory whose name is a recognised culture name becomes an entry mapping that
- * culture's name to its folder path. Folders with other names are skipped silently. Failures to
- * locate or list the directory are logged as fatal and rethrown to the caller.
+ * culture's name to its folder path. Folders with other names are skipped silently. A caller may
+ * name the assembly whose translations it needs; culture folders that do not hold the satellite
+ * resource file of that assembly are then skipped silently as well. Failures to locate or list
+ * the directory are logged as fatal and rethrown to the caller.
  */
 namespace Evvedor.Ui.Utility
 {
@@ -19,15 +21,40 @@
         private readonly ILogger logWriter;
         private readonly Dictionary<string, string> languages;
 
+        // Ending that the platform gives to the satellite file of every localised assembly.
+        private const string SatelliteSuffix = ".resources.dll";
+
+        // File that a culture folder must hold to be listed; null lists every culture folder.
+        private readonly string satelliteFileName;
+
+        /// <summary>
+        /// Lists every culture folder, whatever it contains.
+        /// </summary>
         public LanguageHelper()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Lists only the culture folders that hold translations of the given assembly.
+        /// </summary>
+        /// <param name="resourceAssemblyName">
+        /// Simple name of the assembly, without extension. Null or empty lists every culture folder.
+        /// </param>
+        public LanguageHelper(string resourceAssemblyName)
+        {
+            this.satelliteFileName = string.IsNullOrEmpty(resourceAssemblyName)
+                ? null
+                : resourceAssemblyName + SatelliteSuffix;
             this.logWriter = Logger.Instance();
             this.languages = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Each call rescans into the same dictionary and returns it directly; keys that are
-        /// already present are not added again.
+        /// already present are not added again. If a resource assembly was named, a folder that has
+        /// gained its satellite file since the last call is added; an entry that is already present
+        /// stays even if the file is gone.
         /// </summary>
         public IDictionary<string, string> GetLanguages()
         {
@@ -76,6 +103,12 @@
                 // GetCultureInfo throws for names that are not cultures, such as a folder named
                 // logs; the empty catch below treats that as "not a language".
                 CultureInfo langInfo = CultureInfo.GetCultureInfo(langDirectoryInfo.Name);
+                if (!this.HasTranslations(langDirectoryInfo))
+                {
+                    // A culture folder, but empty or brought along by some other library.
+                    return;
+                }
+
                 if (!this.languages.ContainsKey(langInfo.ToString()))
                 {
                     // The value is built from the culture's name, not the folder's: a folder fr-FR
@@ -87,5 +120,17 @@
             {
             }
         }
+
+        private bool HasTranslations(DirectoryInfo langDirectoryInfo)
+        {
+            if (this.satelliteFileName == null)
+            {
+                return true;
+            }
+
+            // File.Exists returns false for a file that cannot be reached, so an unreadable folder
+            // is not listed.
+            return File.Exists(Path.Combine(langDirectoryInfo.FullName, this.satelliteFileName));
+        }
     }
 }
